In the billing template entity, nothing in the class ties a navigation property to the ID column it belongs to. For most of them the link can only be guessed from the property name. For the transport reason, customer and document state navigations, the name does not give it away at all.

The class should state the ID column for every navigation, in a form that Entity Framework reads and that breaks the build when a column is renamed. The comments should agree with it. Property names, types, columns and nullability must stay as they are, so that existing queries and stored data are unaffected.

The navigation block at the end of this entity holds twenty-two virtual properties, and none of them says in code which ID column it follows. The existing comment admits as much: no navigation carries a ForeignKey attribute, and the reader is told to take the part after the underscore as the column name. That is a naming habit, and neither the compiler nor Entity Framework checks it.

For nineteen of the navigations the habit at least works for a human. Register_MwStRegID goes with MwStRegID, and Konten_StornoEKKontoID goes with StornoEKKontoID. The other three, VKTransportgruende, Kunden and DokumenteZustaende, have no suffix, and the comment above them says that their names alone do not show the column. Anyone who wants to filter on the ID instead of joining has to find the answer somewhere else.

Entity Framework gets no help from these names either. By convention it looks for a property made of the navigation name, or the target type name, plus the key name. For Kunden with a key called ID that means something like KundenID or KundenDbID, while the column here is KunID. For Register_MwStRegID it would be Register_MwStRegIDID. So the convention does not pair these navigations with their columns, and the mapping presumably lives in fluent configuration in the context. I still have to check that.

The pairing for the three odd ones can be settled from the class. VKTransportID is the transport column and VKTransportgruendeDb is the transport reason type, so they belong together. DokZustandID is described as the Vorlage für Belegzustände, which fits DokumenteZustaendeDb. Kunden needs a little more care, because two columns lead to KundenDb. KunRechnTraegerIDGratisware already has its own suffixed navigation, so the plain Kunden goes with KunID.

I put a ForeignKey attribute on every navigation, not only on the three unclear ones. If three were annotated and nineteen were not, the block would need a comment explaining the difference, and the next person to add a navigation would have two patterns to choose from. With all twenty-two annotated the rule is short: the attribute names the column, and the suffix, where there is one, repeats it.

The argument of each attribute is a nameof expression and not a string literal. A literal such as "KunID" compiles even if the property is later renamed or misspelled, and the mistake only surfaces when the model is built. With nameof(KunID) a rename carries through, or the build stops. That matters in a class with this many nearly identical names, where KoeIDGratisware, KoaIDGratisware and VerbrauchKoeID are easy to mix up.

The attribute could also sit on the ID property and name the navigation. Entity Framework accepts that form too, but it would scatter the information over the whole column list, while the question usually starts at the navigation. Renaming Kunden to Kunden_KunID would make the habit uniform, but it would break every query that already uses the old name. The class is exposed as a queryable set on the read-only sales context, so such queries probably exist.

Take a row with KunID "K100" and KunRechnTraegerIDGratisware "K200". Under the present lines, reading the ForeignKey attribute of Kunden by reflection gives null, and the same is true of Kunden_KunRechnTraegerIDGratisware. Nothing in the class says which of them leads to "K100". Under the new lines the first attribute has the name KunID and the second KunRechnTraegerIDGratisware, so Kunden stands for "K100" and the other navigation for "K200".

DokumenteZustaende behaves the same way with an optional column. With DokZustandID null the navigation has nothing to load, now as before, and with a value it reaches that one row. The attribute names the column and does not make it required. Whether a relationship is mandatory still follows from the ID property: KunID and VKTransportID carry Required, DokZustandID does not, and I leave those attributes alone.

The main risk is the interplay with configuration in the context. In Entity Framework Core, explicit fluent configuration takes precedence over data annotations, so a relationship set up there keeps its foreign key even if an attribute disagreed. If the two agree, which I expect, the built model is the same as today. A disagreement would mean that one of my three inferred pairings is wrong, and I want to find that out before this goes in. Comparing the foreign keys in the model before and after is the direct way, and no migration should come out of it.

Some relationships need a second look. FakturierSchablonen_FakSchabIDGutschrift points to the class itself, and naming FakSchabIDGutschrift as its column makes the referring row the dependent one, which is the direction the comment describes. RegisterDb has a single FakturierSchablonen property of its own pointing back here, while this class has five navigations to RegisterDb. Entity Framework does not pair such navigations by guesswork when several candidates exist, and I do not add any inverse declaration that would force a pairing.

Several comments have to move with the code. The one that says no navigation carries a ForeignKey attribute becomes false, and so does the remark that the three unsuffixed names leave the column open. I replace both with a short note at the top of the block and a summary on each of the three. VKTransportID, KunID and DokZustandID also get a line naming their navigation, so the link can be read from either end. The header comment mentions the attribute as well.

I also write a few summaries where several navigations share a target type, because that is where a wrong pick is most likely. KundenDb and LagerSchablonenDb are reached twice each and KontenDb three times. The note on KontenDb stays, and the others get a sentence saying which of the links they are. I do not add navigations for ID columns that lack one, because a new relationship could add constraints to the database, and that is a separate decision.

A test should walk the virtual properties of this class by reflection and assert that each carries a ForeignKey attribute whose name is an existing string property of the class. It should also pin the three pairings that no suffix reveals: VKTransportgruende with VKTransportID, Kunden with KunID, and DokumenteZustaende with DokZustandID. For the rest it can compare the attribute name with the text after the underscore, which catches a copied attribute that was never adjusted. A second test could build the context model and check that the foreign key properties there match the attributes.

@@ -3,7 +3,8 @@
  * other master data and of int and bool switches. Most columns are string IDs of registers,
  * accounts, depots, price keys, booking templates and similar rows. FirmaID, Kode and eighteen
  * further ID columns are required. The navigation properties at the end reach some of those rows,
- * including DokumenteZustaendeDb and another FakturierSchablonenDb row.
+ * including DokumenteZustaendeDb and another FakturierSchablonenDb row. Each navigation names its
+ * ID column in a ForeignKey attribute.
  * FakturierSchablonenAlternativDb points back to this type twice.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Attributes;
@@ -103,6 +104,9 @@
         public string BuchSchabID { get; set; }
 
 
+        /// <summary>
+        /// VKTransportID is the column behind the VKTransportgruende navigation.
+        /// </summary>
         [Required]
         [StringLength(40)]
         public string VKTransportID { get; set; }
@@ -142,6 +146,10 @@
         [StringLength(40)]
         public string LiefID { get; set; }
 
+        /// <summary>
+        /// KunID is the column behind the Kunden navigation. KunRechnTraegerIDGratisware further
+        /// down is a second, separate link to KundenDb.
+        /// </summary>
         [Required]
         [StringLength(40)]
         public string KunID { get; set; }
@@ -340,7 +348,8 @@
 
 
         /// <summary>
-        /// Vorlage für Belegzustände
+        /// Vorlage für Belegzustände. DokZustandID is the column behind the DokumenteZustaende
+        /// navigation.
         /// </summary>
         [StringLength(40)]
 
@@ -571,45 +580,98 @@
         public string EKPreisVorschlagProz { get; set; }
 
         // Navigation Properties
-
+        // Each navigation names its ID column of this class in a ForeignKey attribute. The part
+        // after the underscore, where there is one, repeats the name of that column.
+
+        [ForeignKey(nameof(VKLfsRegID))]
         public virtual RegisterDb Register_VKLfsRegID { get; set; }
-        /// <summary>
-        /// No navigation property in this class carries a ForeignKey attribute. The part after the
-        /// underscore repeats the name of an ID property of this class, as in Register_MwStRegID
-        /// and MwStRegID.
-        /// </summary>
+
+        [ForeignKey(nameof(MwStRegID))]
         public virtual RegisterDb Register_MwStRegID { get; set; }
+
+        [ForeignKey(nameof(AufRegID))]
         public virtual RegisterDb Register_AufRegID { get; set; }
-        /// <summary>
-        /// VKTransportgruende, Kunden and DokumenteZustaende have no suffix, so their names alone
-        /// do not show which ID column they go with.
-        /// </summary>
+
+        /// <summary>
+        /// Goes with VKTransportID, which the name of the navigation does not show.
+        /// </summary>
+        [ForeignKey(nameof(VKTransportID))]
         public virtual VKTransportgruendeDb VKTransportgruende { get; set; }
+
+        /// <summary>
+        /// Goes with KunID, which the name of the navigation does not show. The other link to
+        /// KundenDb is Kunden_KunRechnTraegerIDGratisware.
+        /// </summary>
+        [ForeignKey(nameof(KunID))]
         public virtual KundenDb Kunden { get; set; }
+
+        [ForeignKey(nameof(KassRegID))]
         public virtual RegisterDb Register_KassRegID { get; set; }
+
+        /// <summary>
+        /// One of two links to LagerSchablonenDb. The other is
+        /// LagerSchablonen_LagerSchabIDPackmittel.
+        /// </summary>
+        [ForeignKey(nameof(LadelisteLagerSchabID))]
         public virtual LagerSchablonenDb LagerSchablonen_LadelisteLagerSchabID { get; set; }
+
+        [ForeignKey(nameof(LGRegID))]
         public virtual RegisterDb Register_LGRegID { get; set; }
+
+        /// <summary>
+        /// Goes with DokZustandID, which the name of the navigation does not show.
+        /// </summary>
+        [ForeignKey(nameof(DokZustandID))]
         public virtual DokumenteZustaendeDb DokumenteZustaende { get; set; }
+
         /// <summary>
         /// Three navigations target KontenDb: StornoEKKontoID, VerbrauchKontoID and
         /// ZahlungKontoIDGratisware.
         /// </summary>
+        [ForeignKey(nameof(StornoEKKontoID))]
         public virtual KontenDb Konten_StornoEKKontoID { get; set; }
+
+        [ForeignKey(nameof(VerbrauchKontoID))]
         public virtual KontenDb Konten_VerbrauchKontoID { get; set; }
+
+        [ForeignKey(nameof(MwStIDGratisware))]
         public virtual MwStKodesDb MwStKodes_MwStIDGratisware { get; set; }
+
+        [ForeignKey(nameof(KoeIDGratisware))]
         public virtual KostenebenenDb Kostenebenen_KoeIDGratisware { get; set; }
+
+        [ForeignKey(nameof(ZktrIDGratisware))]
         public virtual ZusatzkostentraegerDb Zusatzkostentraeger_ZktrIDGratisware { get; set; }
+
+        /// <summary>
+        /// Second link to KundenDb, separate from Kunden, which goes with KunID.
+        /// </summary>
+        [ForeignKey(nameof(KunRechnTraegerIDGratisware))]
         public virtual KundenDb Kunden_KunRechnTraegerIDGratisware { get; set; }
+
+        [ForeignKey(nameof(ZahlungKontoIDGratisware))]
         public virtual KontenDb Konten_ZahlungKontoIDGratisware { get; set; }
+
+        [ForeignKey(nameof(VerbrauchKoeID))]
         public virtual KostenebenenDb Kostenebenen_VerbrauchKoeID { get; set; }
+
+        [ForeignKey(nameof(LagerSchabIDPackmittel))]
         public virtual LagerSchablonenDb LagerSchablonen_LagerSchabIDPackmittel { get; set; }
+
+        [ForeignKey(nameof(FakSchabAkontoArtID))]
         public virtual ArtikelDb Artikel_FakSchabAkontoArtID { get; set; }
+
+        [ForeignKey(nameof(FakSchabAbzugAkontoArtID))]
         public virtual ArtikelDb Artikel_FakSchabAbzugAkontoArtID { get; set; }
+
         /// <summary>
         /// This navigation targets FakturierSchablonenDb itself, so one row can reach another row
-        /// of the same table.
-        /// </summary>
+        /// of the same table. The referring row holds the ID in FakSchabIDGutschrift.
+        /// </summary>
+        [ForeignKey(nameof(FakSchabIDGutschrift))]
         public virtual FakturierSchablonenDb FakturierSchablonen_FakSchabIDGutschrift { get; set; }
+
+        [ForeignKey(nameof(ZartIDGutschrift))]
         public virtual ZahlungsartenDb Zahlungsarten_ZartIDGutschrift { get; set; }
     }
 }
